The height of a module with predefined walls is taken from its left walls only. When the right side reaches higher, the module reports fewer strips than its terrain occupies, so whatever relies on that height can be placed wrongly. The height should cover the taller of the two sides. A side with no walls defined should count as zero rather than fail.

For predefined walls, ComputeHeight walks PredefinedWalls.LeftWalls, adds up the Y of each wall and returns the sum. The comment there says Y is the number of strips a wall occupies, so the sum is the height of the left side. Nothing in that branch looks at RightWalls, so the result is the module's height only if the right side's total is no greater than the left's, and no check enforces that.

The two sides really are independent. The prebuilt modules creator passes LeftWalls and RightWalls to separate AddSide calls, and ModuleData.Height simply forwards Walls.Height. If the left walls have Y values 4 and 4 and the right walls 4 and 6, the present loop gives 8, while the right side covers 10 strips. Code that reserves strips from that height is probably two short, and the next module's content may then overlap the end of this one; I still have to check that in the generator. With the new lines the same module gives Math.Max(8, 10), which is 10. A module with 4 and 4 on the left and a single 8 on the right gives 8 both before and after.

I want the larger sum, not the right side instead of the left, since that would only mirror the mistake. Rejecting uneven modules is another option, but it would turn level data that loads today into an error, and the height has a sensible meaning without it. Nor do I want a second loop inside ComputeHeight: the calculation depends only on the two wall arrays, so it fits better in PredefinedWalls, beside them, with one small helper that sums either side. I make it an internal method and not a public property, so it stays clear of the members that describe the XML.

The missing side needs care. Today a module without right walls still gets a height, because only the left array is read, and reading the right one blindly would break that. So the helper returns 0 for a null array. The same rule applies on the left, which is a visible difference: a null LeftWalls makes the foreach throw now, and afterwards the height comes from the right side. If both are missing, the result is 0. Whether the terrain code accepts a missing side is a separate matter that I leave alone.

Tests should pin down a taller right side (8 against 10 gives 10), a taller left side (10 against 8 stays 10), equal sides with a different number of walls, and one side absent in each direction. Existing modules whose right side is taller will report a greater height, which is the intended effect, so it is worth looking over the level data for modules where the totals differ. The comment in the branch speaks only of the left walls and has to change along with the calculation.

@@ -86,15 +86,8 @@
             }
             else
             {
-                //predefinite. inspectam de fiecare data wallef-urile pozitionate la stanga, listate
-                //in PredefinedWalls si acesam proprietatea y care ne spune cate strip-uri de marimea
-                //OBSTACLES_STRIP_HEIGH ocupa
-                int height = 0;
-                foreach (WallDef wall in PredefinedWalls.LeftWalls)
-                {
-                    height += wall.Y;
-                }
-                return height;
+                //predefinite. inaltimea este data de partea cea mai inalta, stanga sau dreapta
+                return PredefinedWalls.ComputeHeight();
             }
         }
     }
@@ -157,6 +150,31 @@
         }
         [XmlIgnore]
         public WallDef[] RightWalls;
+
+        /// <summary>
+        /// Calculeaza inaltimea acoperita de ziduri, adica inaltimea partii celei mai inalte
+        /// </summary>
+        internal int ComputeHeight()
+        {
+            return Math.Max(SumHeight(LeftWalls), SumHeight(RightWalls));
+        }
+
+        //aduna proprietatea y a fiecarui zid, care ne spune cate strip-uri de marimea
+        //OBSTACLES_STRIP_HEIGH ocupa. o parte fara ziduri definite are inaltimea 0
+        private static int SumHeight(WallDef[] walls)
+        {
+            if (walls == null)
+            {
+                return 0;
+            }
+
+            int height = 0;
+            foreach (WallDef wall in walls)
+            {
+                height += wall.Y;
+            }
+            return height;
+        }
     }
 
 
